Assigning a phase, status, initiator or date to a change order in code is not enough today. Unless the caller also sets the matching Specified property, the value is silently missing from the saved XML and from the reduced statistics copy. Only the textual COStatus marks itself. Assigning any of these values should mark the element as present; leaving one out means clearing its Specified property after the assignment, and clearing must not erase the value. The reduced copy should also always keep a specified status, even if its XML text does not read back. Loading and unrecognised status texts behave as before.

The record keeps each optional element as two unrelated fields, for example cODateField and cODateFieldSpecified, and each property except the textual COStatus touches only its own half. The CODate setter stores the date and stops. XmlSerializer decides by the companion whether to write the element, so a caller who assigns a date and forgets CODateSpecified gets XML without that date, and nothing signals the loss. COPhase and COInit are built the same way.

The status shows that the class does not even agree with itself. The COStatus setter parses the text and raises COStatusSpecified on success. COStatusEnum, which reaches the same stored value, leaves the flag alone. Two ways to assign the same status therefore have different effects on the output, and the typed one, which looks safer in code, is the one that loses data.

A concrete case: on a fresh instance I assign 17 May 2024 to CODate. Under the present lines CODate returns that day, CODateSpecified is still false, the serializer skips the element, and GetReducedXML skips its date branch, so the copy holds the default DateTime. With the new lines the same single assignment makes CODateSpecified true, the element is written as 2024-05-17, and the reduced copy carries the date and a true flag.

The same goes for assigning tgCOStatus.Recog to COStatusEnum on a fresh instance. Today the flag stays false and the status disappears from both outputs. Afterwards the flag is true and the status is there, exactly as it already is when the text Recog is assigned to COStatus.

The reduced copy has a second, quieter weakness. It moves the status through the string property: the getter converts the enum with EnumConverter.AsXmlString, and the setter on the copy parses that text with Enum.TryParse. If the XML text of some member differs from its C# name, the parse fails, the setter lowers the flag that GetReducedXML has just raised, and the statistics lose a status the source does have. Whether such a member exists depends on tgCOStatus, which I still have to check, but there is no reason to go through text between two instances of the same class.

I could simply add one line to each of the three setters and to COStatusEnum. That works, yet it repeats the rule four times next to eight loose fields, and the next optional element can forget it again, just as COStatusEnum does now. I prefer to hold value and flag in one small private struct, OptionalElement, whose Value setter raises the flag. The rule then stands once, and a property cannot store a value without going through it.

A nullable backing field also comes to mind, since it merges both facts into one. It does not fit, because the present properties allow a flag to be cleared while the value stays readable, and to be raised again later with the same value. A nullable field forgets the value once it is cleared. It also needs every element type to be a value type, which is probably true here but is not something I want the class to depend on. The struct keeps two separate pieces of state and puts no constraint on the type.

The struct is mutable, which deserves some care. Calling its setters is safe only on a real variable, and here each one is a non-readonly field of the class, so this.cODateField.Value = value changes the stored state and not a temporary copy. It is private, and so are the fields that use it. XmlSerializer works with public members only, so the element names, their order and their data types are unaffected.

Loading keeps its results. When an element is present, the serializer assigns the value and raises the companion itself, so for the phase, the initiator and the date it makes no difference which of the two comes first: both lead to true. When an element is absent, neither property is touched, and a new struct starts with its flag false, as the bool field does today.

The textual status needs more attention because its setter can lower the flag. A text that does not parse must still leave the status unspecified and keep the previous enum value, so the failure branch stays as it is and only the success branch changes. There I assign COStatusEnum, which now raises the flag, and the separate assignment becomes unnecessary. For example, if the status is Recog and someone assigns the text xyz, COStatusSpecified becomes false and COStatusEnum still returns Recog, both before and after.

One visible consequence is order. Code that sets CODateSpecified to false and then assigns CODate gets no element today and does get one afterwards. Code that assigns first and sets the flag second behaves the same as now, as does code that sets the flag to true in either position. I consider the new reading the right one, since the last thing the caller did was supply a value, but the header comment has to say that clearing belongs after the last assignment. Callers that clear first and assign second still have to be looked for.

GetReducedXML gets shorter as a result. Inside each existing check it assigns only the value, through COStatusEnum and CODate, and the flag follows. I keep the checks instead of copying whole structs unconditionally, because an unspecified element may still hold an old value, and the copy should go on showing the default in that case.

Elsewhere in the program, tgAwardInfo keeps an array of tgCOInfo and collects some of them in a removal list. Both depend only on the type itself, which keeps its name, and every public property keeps its name and signature too, so that code compiles as it does today.

Tests should pin the rule for each of the four elements: assign only the value, expect a true flag, and expect the element in the serialized text. They should check that clearing the flag afterwards removes the element while the value stays readable, and that raising it again brings the value back. For the reduced copy, a loop over every tgCOStatus member, assigned through COStatusEnum, should find the same member and a true flag on the copy; that covers members whose XML text differs from their name. A last case should assign an unknown status text and confirm the flag is false and the reduced copy has no status.

@@ -1,9 +1,11 @@
 /*
  * Holds one change-order record for XML serialization. Each optional element has a bool
  * XxxSpecified companion that XmlSerializer checks before writing the element and sets after
- * reading one. COStatus goes to XML as a string, while the value is kept as a tgCOStatus and can
- * be reached directly through COStatusEnum. GetReducedXML builds a new instance that carries only
- * the number, the status and the date.
+ * reading one. Giving such an element a value raises its companion too, and the two are kept
+ * together in an OptionalElement. A caller that wants an element left out clears the companion
+ * after the last value it assigns. COStatus goes to XML as a string, while the value is kept as a
+ * tgCOStatus and can be reached directly through COStatusEnum. GetReducedXML builds a new
+ * instance that carries only the number, the status and the date.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,25 +23,57 @@
 
         private string cONoField;
 
-        private tgCOPhase cOPhaseField;
-
-        private bool cOPhaseFieldSpecified;
-
-        private tgCOStatus cOStatusField;
-
-        private bool cOStatusFieldSpecified;
-
-        private tgCOInfoCOInit cOInitField;
-
-        private bool cOInitFieldSpecified;
+        private OptionalElement<tgCOPhase> cOPhaseField;
+
+        private OptionalElement<tgCOStatus> cOStatusField;
+
+        private OptionalElement<tgCOInfoCOInit> cOInitField;
 
         private tgFText cOReasField;
 
         private string refBoQCOInfoField;
 
-        private System.DateTime cODateField;
-
-        private bool cODateFieldSpecified;
+        private OptionalElement<System.DateTime> cODateField;
+
+        /// <summary>
+        /// Keeps the value of an optional element together with the flag that tells whether the
+        /// element is present. It is a mutable struct, so the fields of this type must not be
+        /// readonly.
+        /// </summary>
+        private struct OptionalElement<T>
+        {
+            private T valueField;
+
+            private bool specifiedField;
+
+            // Storing a value makes the element present.
+            public T Value
+            {
+                get
+                {
+                    return this.valueField;
+                }
+                set
+                {
+                    this.valueField = value;
+                    this.specifiedField = true;
+                }
+            }
+
+            // Changing the flag leaves the value alone, so an element that was switched off can be
+            // switched on again with the value it had.
+            public bool Specified
+            {
+                get
+                {
+                    return this.specifiedField;
+                }
+                set
+                {
+                    this.specifiedField = value;
+                }
+            }
+        }
 
 
 
@@ -59,18 +93,15 @@
 
             if (COStatusSpecified)
             {
-                // The flag is set before the value, and the COStatus setter works it out again. If
-                // the string from the getter does not parse back through Enum.TryParse, the copy
-                // ends with COStatusSpecified false and no status.
-                retChangeOrder.COStatusSpecified = true;
-                retChangeOrder.COStatus = COStatus;
+                // The enum is copied and not the XML text, so the status arrives even if its text
+                // would not parse back. The assignment also sets COStatusSpecified on the copy.
+                retChangeOrder.COStatusEnum = COStatusEnum;
             }
 
             if (CODateSpecified)
             {
-                // Copying only behind the flag check keeps an absent date absent, instead of
-                // writing DateTime's default value into the reduced copy.
-                retChangeOrder.CODateSpecified = true;
+                // Assigning the date marks it as present, so the flag check is what keeps an
+                // absent date absent in the reduced copy.
                 retChangeOrder.CODate = CODate;
             }
 
@@ -90,15 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a phase also sets COPhaseSpecified.
+        /// </summary>
         public tgCOPhase COPhase
         {
             get
             {
-                return this.cOPhaseField;
-            }
-            set
-            {
-                this.cOPhaseField = value;
+                return this.cOPhaseField.Value;
+            }
+            set
+            {
+                this.cOPhaseField.Value = value;
             }
         }
 
@@ -107,11 +141,11 @@
         {
             get
             {
-                return this.cOPhaseFieldSpecified;
-            }
-            set
-            {
-                this.cOPhaseFieldSpecified = value;
+                return this.cOPhaseField.Specified;
+            }
+            set
+            {
+                this.cOPhaseField.Specified = value;
             }
         }
 
@@ -121,19 +155,19 @@
             {
                 // EnumConverter turns the stored enum into its XML text, and that text is what
                 // XmlSerializer writes for this element.
-                return WinGAEB.EnumConverter.AsXmlString(this.cOStatusField);
+                return WinGAEB.EnumConverter.AsXmlString(this.cOStatusField.Value);
             }
             set
             {
                 // Values that do not parse leave the status unspecified
                 tgCOStatus _result = tgCOStatus.Recog;
                 // Enum.TryParse here is case-sensitive, returns false for null and also accepts
-                // numeric strings. When it fails, cOStatusField keeps its previous value and only
-                // the flag changes.
+                // numeric strings. When it fails, the previous status stays readable through
+                // COStatusEnum and only the flag changes.
                 if (Enum.TryParse(value, out _result) == true)
                 {
-                    cOStatusField = _result;
-                    this.COStatusSpecified = true;
+                    // This sets COStatusSpecified as well.
+                    this.COStatusEnum = _result;
                 }
                 else
                 {
@@ -142,16 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// The status as an enum value. Assigning it also sets COStatusSpecified, just as a
+        /// recognised text given to COStatus does.
+        /// </summary>
         [XmlIgnore]
         public tgCOStatus COStatusEnum
         {
             get
             {
-                return this.cOStatusField;
-            }
-            set
-            {
-                this.cOStatusField = value;
+                return this.cOStatusField.Value;
+            }
+            set
+            {
+                this.cOStatusField.Value = value;
             }
         }
 
@@ -161,23 +199,26 @@
         {
             get
             {
-                return this.cOStatusFieldSpecified;
-            }
-            set
-            {
-                this.cOStatusFieldSpecified = value;
-            }
-        }
-
+                return this.cOStatusField.Specified;
+            }
+            set
+            {
+                this.cOStatusField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value also sets COInitSpecified.
+        /// </summary>
         public tgCOInfoCOInit COInit
         {
             get
             {
-                return this.cOInitField;
-            }
-            set
-            {
-                this.cOInitField = value;
+                return this.cOInitField.Value;
+            }
+            set
+            {
+                this.cOInitField.Value = value;
             }
         }
 
@@ -186,11 +227,11 @@
         {
             get
             {
-                return this.cOInitFieldSpecified;
-            }
-            set
-            {
-                this.cOInitFieldSpecified = value;
+                return this.cOInitField.Specified;
+            }
+            set
+            {
+                this.cOInitField.Specified = value;
             }
         }
 
@@ -221,18 +262,19 @@
 
         /// <summary>
         /// The date DataType makes the serializer write only the calendar day and drop any time of
-        /// day.
+        /// day. Assigning a date also sets CODateSpecified, whatever the date is, so DateTime's
+        /// default value counts as a date too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime CODate
         {
             get
             {
-                return this.cODateField;
-            }
-            set
-            {
-                this.cODateField = value;
+                return this.cODateField.Value;
+            }
+            set
+            {
+                this.cODateField.Value = value;
             }
         }
 
@@ -241,11 +283,11 @@
         {
             get
             {
-                return this.cODateFieldSpecified;
-            }
-            set
-            {
-                this.cODateFieldSpecified = value;
+                return this.cODateField.Specified;
+            }
+            set
+            {
+                this.cODateField.Specified = value;
             }
         }
     }
